UpdateAll only cleans up reliably once its writing has started. If the transaction cannot begin, or an adapter cannot be put on it, a connection UpdateAll opened stays open, and a transaction already begun is never rolled back. When the rollback itself fails, the caller gets that error instead of the one that stopped the save. An error raised while rows are accepted after the commit still triggers a rollback. Every failure should leave connection and adapters tidy and surface its real cause. Successful updates, results, write order and the connection adapters keep must stay the same.

UpdateAll promises all or nothing: one connection, one transaction, and rows accepted only after the commit. The writing itself honours that. The weak part is the frame around it, because the try block starts later than the work it is meant to protect, and its catch block treats every exception as if a live transaction were still there to undo.

Three things happen before the try. The connection is opened if it was closed, BeginTransaction is called, and Join moves every adapter onto both. An exception from either of the last two passes straight by the catch and the finally. SQLite allows only one writer at a time, so a failure to begin is a realistic case, for instance when another process holds the database, depending on how the provider begins its transactions.

Take a closed connection and a data set with one added row, and let BeginTransaction throw. Today wasClosed is true, Open succeeds, the exception leaves the method, and the connection's state is Open. On the next attempt wasClosed is computed as false, so even a successful retry does not close the connection. One failed save therefore changes how every later save on that connection ends. With the new code the same failure runs through Dispose, the state goes back to Closed, and the retry starts from the same position as the first attempt.

A failure inside Join is less likely but leaves more behind. The transaction exists by then, nothing rolls it back, and the adapters handled so far still refer to it. An open transaction on a SQLite connection can keep other work out of the file, so the effect may appear somewhere quite unrelated to the save that failed.

The second problem is the catch block. It calls transaction.Rollback() and only then rethrows. If Rollback throws, the throw statement is never reached and the original exception is lost. SQLite can end a transaction by itself on some serious errors, such as a full disk, and a provider will probably object when asked to roll back something that is already over.

As an example, take two modified rows on a connection the caller has already opened, where the second write fails because the disk is full and the engine has ended the transaction. Today Rollback may then throw, and the caller sees a complaint about the transaction with no word about the disk. Under the new lines the rollback is still attempted, its own failure is set aside, and the disk error is what arrives. The connection was open beforehand, so wasClosed is false and it stays open in both versions.

The third problem lies after the commit. AcceptChanges runs inside the same try, and it raises row events that a bound form or other subscriber may handle. If such a handler throws, the catch tries to roll back a transaction that has already been committed. The data is safely stored, yet the error that comes out is probably the one about the pointless rollback. Once the commit has succeeded there is nothing left to undo, and the code has to know that.

All three come from the same gap: nothing records how far the method has got. I could widen the try and add nullable locals for the transaction and for the adapters joined so far, but UpdateAll would then mix that bookkeeping with the order in which tables are written. I prefer a small private class, SharedTransaction, that owns the connection, the transaction and the joined adapters, with a using block around the whole job. The using block takes the place of the try at the same depth, so the loops that pick added, modified and deleted rows remain exactly as they are.

The constructor only notes the connection and whether it was closed. Opening must not happen there, because an exception in a constructor means the using block never gets an object to dispose, which would bring back the very leak I want to remove. Begin therefore does the opening, starts the transaction and joins the adapters in the order given, so the returned list still lines up with steps. The pending field holds the transaction only while it can be rolled back. It is cleared after Commit returns, so a commit that throws still leads to a rollback attempt, as it does today.

Dispose rolls back if pending is set, switches AcceptChangesDuringUpdate back to true, clears the transaction from the adapters, and closes the connection in a finally if it was closed at the start. That finally matters because a failure while releasing an adapter would otherwise leave the connection open again. If Open itself fails, Close is called on a connection that never opened, which ADO.NET treats as harmless.

Swallowing an exception deserves a justification. The rollback in Dispose is reached only while another exception is on its way out, since the normal path always commits first. An exception thrown from Dispose would replace that one, so keeping quiet is what lets the cause through. Wrapping both in an AggregateException would preserve more detail, but it would change the exception type that callers may catch today, so I leave it out. The price is that a rollback that truly fails on a connection the caller keeps open goes unreported; the save has visibly failed anyway.

An adapter is recorded before Join is called on it, because Join sets the connection and the transaction one after the other and can fail after the transaction has been assigned. Recording it afterwards would leave that adapter holding a finished transaction. If clearing it fails as well, that second error does come out, but it most likely has the same cause, and the connection is still closed when it should be.

AcceptChanges stays inside the using block, right after the commit. Moving it outside looks tidier, but if closing the connection then failed, rows already stored would still be marked as pending and a retry would write them twice. If a handler throws halfway through, the rows not yet accepted do remain pending, as they do now; what changes is that the handler's own exception reaches the caller. The forms hand their adapters to this manager and probably go on using them afterwards, so the adapters keep the shared connection just as before.

A test should pin the state a failure leaves behind. With a closed connection and a begin that is made to fail, the connection should be Closed afterwards and a later UpdateAll should succeed and close it again. A handler that throws while a row is accepted should have its own exception come out, with the row present in the database. A failed write should still leave row states untouched and AcceptChangesDuringUpdate true. The rollback that itself fails is harder to provoke with a real database, so I would settle for reviewing that path if no simple trigger turns up.

@@ -6,7 +6,8 @@
  * Every written row is collected and accepted only after the commit. AcceptChangesDuringUpdate is
  * switched off for the duration, so a rollback leaves every row state as it was. Afterwards each
  * adapter's transaction is cleared, the adapters keep the shared connection, and that connection
- * is closed only if UpdateAll opened it.
+ * is closed only if UpdateAll opened it. SharedTransaction does this tidying on every way out,
+ * including a failure to begin, and lets the error that stopped the update reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         public TempzonePolygonTableAdapter TempzonePolygonTableAdapter { get; set; }
         public TempzoneTableAdapter TempzoneTableAdapter { get; set; }
 
+        /// <summary>
+        /// Writes all pending changes and returns the number of rows written. If anything fails
+        /// before the commit is through, everything is rolled back and the error that caused it is
+        /// thrown, even when the rollback fails too.
+        /// </summary>
         public virtual int UpdateAll(AsDimDataSet dataSet)
         {
             if (dataSet == null) throw new ArgumentNullException(nameof(dataSet));
@@ -83,22 +89,14 @@
             // adapter still open a transaction that writes nothing.
             if (steps.Count == 0 || !dataSet.HasChanges()) return 0;
 
-            // This connection becomes the shared one; Join puts every other adapter on it.
-            SQLiteConnection connection = ConnectionOf(steps[0].Adapter);
-            // Recording the state lets the finally block close only a connection that was opened
-            // here.
-            bool wasClosed = connection.State == ConnectionState.Closed;
-            if (wasClosed) connection.Open();
-            DbTransaction transaction = connection.BeginTransaction();
-            // The list's indices line up with steps, which the loops below rely on.
-            List<DbDataAdapter> adapters = steps.Select(s => Join(s.Adapter, connection, transaction)).ToList();
             var written = new List<DataRow>();
             int count = 0;
-            try
-            {
-                // Otherwise each Update would accept its rows at once, and after a later failure
-                // and rollback those rows would look saved.
-                adapters.ForEach(a => a.AcceptChangesDuringUpdate = false);
+            // The first adapter's connection becomes the shared one. It is opened inside the using
+            // block, so a failure at any later point is tidied up as well.
+            using (var shared = new SharedTransaction(ConnectionOf(steps[0].Adapter)))
+            {
+                // The list's indices line up with steps, which the loops below rely on.
+                List<DbDataAdapter> adapters = shared.Begin(steps.Select(s => s.Adapter));
                 bool insertFirst = UpdateOrder == UpdateOrderOption.InsertUpdateDelete;
                 // With the default order this runs one pass over all tables for Added rows, then
                 // one for Modified rows.
@@ -107,25 +105,13 @@
                 // Deleted rows go in reverse order, so children are removed before the parents
                 // they refer to.
                 for (int i = steps.Count - 1; i >= 0; i--) count += Write(adapters[i], steps[i].Table, DataRowState.Deleted, written);
-                transaction.Commit();
+                // Nothing is accepted before this point, so after a failure the data set keeps
+                // every pending change for a retry.
+                shared.Commit();
                 // AcceptChanges after the commit turns added and modified rows into Unchanged and
-                // removes deleted rows from their tables.
+                // removes deleted rows from their tables. The commit stands even if a handler of
+                // the row events throws here.
                 written.ForEach(row => row.AcceptChanges());
-            }
-            catch
-            {
-                // Nothing was accepted before this point, so the data set keeps every pending
-                // change for a retry.
-                transaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                adapters.ForEach(a => a.AcceptChangesDuringUpdate = true);
-                // Passing null clears the transaction; the connection stays the shared one.
-                steps.ForEach(s => Join(s.Adapter, connection, null));
-                // The connection is closed only if it was opened above.
-                if (wasClosed) connection.Close();
             }
             // The total is the sum of the row counts the adapters' Update calls report.
             return count;
@@ -157,7 +143,10 @@
             }
         }
 
-        /// <summary>Puts the adapter on the shared connection and transaction; returns its data adapter.</summary>
+        /// <summary>
+        /// Puts the adapter on the shared connection and transaction; returns its data adapter.
+        /// A null transaction clears the adapter's transaction and leaves it on the connection.
+        /// </summary>
         private static DbDataAdapter Join(Component adapter, SQLiteConnection connection, DbTransaction transaction)
         {
             // The same three types are handled case by case as in ConnectionOf; for an
@@ -175,5 +164,81 @@
                     return own.Adapter;
             }
         }
+
+        /// <summary>
+        /// The connection and transaction the adapters share during one UpdateAll. Disposing it
+        /// rolls back what was not committed, releases the adapters and closes the connection if
+        /// it was closed before.
+        /// </summary>
+        private sealed class SharedTransaction : IDisposable
+        {
+            private readonly SQLiteConnection connection;
+            private readonly bool wasClosed;
+            private readonly List<Component> joined = new List<Component>();
+            private readonly List<DbDataAdapter> dataAdapters = new List<DbDataAdapter>();
+            // Set only while there is a transaction that can still be rolled back.
+            private DbTransaction pending;
+
+            // Opens nothing yet: if a constructor throws, there is no object to dispose.
+            public SharedTransaction(SQLiteConnection connection)
+            {
+                this.connection = connection;
+                wasClosed = connection.State == ConnectionState.Closed;
+            }
+
+            /// <summary>Begins the transaction; returns the data adapters in the order given.</summary>
+            public List<DbDataAdapter> Begin(IEnumerable<Component> adapters)
+            {
+                if (wasClosed) connection.Open();
+                pending = connection.BeginTransaction();
+                foreach (Component adapter in adapters)
+                {
+                    // Recorded first, so an adapter that fails halfway through Join is released too.
+                    joined.Add(adapter);
+                    DbDataAdapter dataAdapter = Join(adapter, connection, pending);
+                    dataAdapters.Add(dataAdapter);
+                    // Otherwise each Update would accept its rows at once, and after a later
+                    // failure and rollback those rows would look saved.
+                    dataAdapter.AcceptChangesDuringUpdate = false;
+                }
+                return dataAdapters;
+            }
+
+            public void Commit()
+            {
+                pending.Commit();
+                pending = null;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (pending != null) RollBack();
+                    dataAdapters.ForEach(a => a.AcceptChangesDuringUpdate = true);
+                    // Passing null clears the transaction; the connection stays the shared one.
+                    joined.ForEach(a => Join(a, connection, null));
+                }
+                finally
+                {
+                    // The connection is closed only if it was closed before Begin.
+                    if (wasClosed) connection.Close();
+                }
+            }
+
+            private void RollBack()
+            {
+                try
+                {
+                    pending.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Reached only while the error that stopped the update is on its way to the
+                    // caller. SQLite may have ended the transaction by itself, and throwing here
+                    // would hide that error.
+                }
+            }
+        }
     }
 }
